The currency entry can show the generic currency sign "¤" instead of a real symbol. This happens when the custom currency name in settings is an empty string: the view treats it as a valid choice and never falls back to the UI culture, although an unknown name does. The UI culture can cause the same result if it has no currency of its own. A user entering an amount should see a real currency, on the side that currency uses. If no real currency can be determined, show no symbol at all. Settings that give a proper symbol today must behave as they do now.

The constructor settles on one culture before InitializeComponent, and the symbol and its side are both read from that culture. With UseLocalCurrency on, it takes CultureInfo.CurrentUICulture as it is. Otherwise it passes SettingsService.CustomCurrencyName to the CultureInfo constructor and falls back to the UI culture only if that throws. So the fallback depends entirely on an exception.

That is the flaw. A null or unknown name throws, as the comment in the try block says, but an empty string does not: new CultureInfo("") is a documented way to get the invariant culture. The invariant culture belongs to no country, and its NumberFormat.CurrencySymbol is the placeholder "¤". An empty string is also a likely value for a text setting nobody has filled in, though what SettingsService returns by default still has to be checked.

Take an empty CustomCurrencyName, UseLocalCurrency off and a UI culture of fr-FR. Today nothing throws, the field holds the invariant culture, CurrencySymbol returns "¤", and the invariant CurrencyPositivePattern of 0 makes IsLeftSymbolVisible true. The user gets a meaningless sign on the left. With the new lines the invariant culture is rejected, the field is still null after the settings branch, and the UI culture is tried. The symbol becomes "€", and since the French pattern is 3, it belongs on the right.

Checking the name for emptiness before constructing the culture would cover that input but only that one. The UI culture can itself be invariant, in which case both the local branch and the fallback give "¤". What matters is whether the chosen culture has a currency, not how its name is spelled. So I test the result: HasCurrency compares the culture's symbol with the one the invariant culture carries. Comparing against CultureInfo.InvariantCulture also keeps a literal "¤" out of the code and states why the symbol is refused.

Neutral cultures, meaning a language without a region such as "fr", need some care. Depending on the runtime, their number format may carry a regional symbol or the placeholder. FindCurrencyCulture therefore accepts the culture straight away if it already has a real symbol, so a neutral name that works today keeps its result. Only when the symbol is the placeholder and IsNeutralCulture is true does it ask CultureInfo.CreateSpecificCulture for the matching regional culture, and it applies the same test to that. I prefer this to converting every neutral culture up front, which could alter choices that are already fine.

CreateSpecificCulture can throw when a language has no usable region. For the custom name, the catch in the constructor would absorb that, but the UI culture is resolved outside any try, and a cosmetic symbol must not stop the view from being built. I catch it inside the helper and return null, so both paths see one outcome: no currency found. The bare catch matches how the constructor already treats culture failures.

If the custom culture and the UI culture both lack a currency, I leave _cultureInfo null instead of inventing a default. CurrencySymbol already returns string.Empty for a null culture, and IsLeftSymbolVisible already returns false; the right-hand property needs the same answer, and its existing null check gives it. Those branches have no way to run today, because every path through the constructor assigns a culture. Putting them to use means the getters need no new logic. Falling back to a fixed currency such as the dollar would be worse than showing nothing, because it would state something untrue about the amount.

The ordinary cases must come out the same. With a custom name of "en-US", the symbol is "$" and the pattern is 0. HasCurrency is true, so the very same CultureInfo instance is kept and the symbol stays on the left. An unknown name still throws inside the try, the field stays null, and the UI culture is consulted, which is the result it has now whenever that culture has a currency. The transaction edition page builds this view with the parameterless constructor and binds TextProperty two-way to AmountString; neither the constructor's signature nor the text is affected.

Several comments have to follow the behaviour. The opening summary says the view uses either the UI culture or the named one, with no mention of rejecting either. The field's summary should say that null is a legitimate state, or someone may later drop the null checks as dead code. The note in the try block should mention the empty name next to the ones that throw, since that difference is the whole cause. Short remarks at the symbol and side properties say what they report when there is no currency.

Tests should pin four settings. An empty custom name under fr-FR gives "€" on the right and not on the left. A custom "en-US" gives "$" on the left whatever the UI culture is. An unknown name under fr-FR matches the empty one. An invariant UI culture with UseLocalCurrency on gives an empty CurrencySymbol with both visibility properties false. A neutral UI culture is worth a case on each target platform, asserting only that the symbol is never the invariant one, because the runtimes probably differ in what they report for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CurrencyEntry in a view and picks one culture when constructed, either the current UI
- * culture or one named in settings. The other properties derive the currency symbol and which side
- * it appears on from that culture.
+ * culture or one named in settings. A culture without a currency of its own is passed over. The
+ * other properties derive the currency symbol and which side it appears on from the chosen culture,
+ * and report no symbol on either side when there is none.
  */
 using System.Globalization;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Assigned once in the constructor, before InitializeComponent, so anything the XAML reads
-        /// from the derived properties already sees it.
+        /// from the derived properties already sees it. Null when neither the settings nor the UI
+        /// culture lead to a real currency; the derived properties then show no symbol.
         /// </summary>
         private CultureInfo _cultureInfo;
 
@@ -40,7 +42,7 @@
             set => SetValue(TextProperty, value);
         }
 
-        //CurrencySymbol
+        //CurrencySymbol, empty when there is no real currency to show
         public string CurrencySymbol
         {
             get => _cultureInfo != null ? _cultureInfo.NumberFormat.CurrencySymbol : string.Empty;
@@ -57,6 +59,7 @@
 
         #region Dependency Properties Read
 
+        //Both sides are hidden when there is no real currency to show
         //IsLeftSymbolVisible
         public bool IsLeftSymbolVisible => _cultureInfo != null ? (_cultureInfo.NumberFormat.CurrencyPositivePattern == 0 || _cultureInfo.NumberFormat.CurrencyPositivePattern == 2) : false;
 
@@ -69,27 +72,70 @@
 
         public CurrencyEntryView()
         {
-            if (SettingsService.UseLocalCurrency)
-            {
-                _cultureInfo = CultureInfo.CurrentUICulture;
-            }
-            else
+            if (!SettingsService.UseLocalCurrency)
             {
                 try
                 {
-                    // An unknown or null name makes the CultureInfo constructor throw, which falls
-                    // back to the UI culture.
-                    _cultureInfo = new CultureInfo(SettingsService.CustomCurrencyName);
+                    // An unknown or null name makes the CultureInfo constructor throw. An empty name
+                    // does not: it gives the invariant culture, which has no currency of its own.
+                    // Both cases fall back to the UI culture below.
+                    _cultureInfo = FindCurrencyCulture(new CultureInfo(SettingsService.CustomCurrencyName));
                 }
                 catch
                 {
-                    _cultureInfo = CultureInfo.CurrentUICulture;
+                    _cultureInfo = null;
                 }
+            }
+
+            if (_cultureInfo == null)
+            {
+                _cultureInfo = FindCurrencyCulture(CultureInfo.CurrentUICulture);
             }
 
             InitializeComponent();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given culture if it has a real currency, otherwise the specific culture behind
+        /// a neutral one if that has, otherwise null.
+        /// </summary>
+        private static CultureInfo FindCurrencyCulture(CultureInfo cultureInfo)
+        {
+            if (HasCurrency(cultureInfo))
+            {
+                return cultureInfo;
+            }
+
+            if (!cultureInfo.IsNeutralCulture)
+            {
+                return null;
+            }
+
+            try
+            {
+                var specificCulture = CultureInfo.CreateSpecificCulture(cultureInfo.Name);
+                return HasCurrency(specificCulture) ? specificCulture : null;
+            }
+            catch
+            {
+                // No usable region for this language.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture's symbol is only a placeholder, so a culture that shares it has no
+        /// currency of its own.
+        /// </summary>
+        private static bool HasCurrency(CultureInfo cultureInfo)
+        {
+            return cultureInfo.NumberFormat.CurrencySymbol != CultureInfo.InvariantCulture.NumberFormat.CurrencySymbol;
+        }
+
+        #endregion
     }
 }
